The sinusoidal frequency-response test builds its item list with only one frequency step. Stepping the generator through 0.05, 0.67, 1, 2, 5, 10, 20, 40 and 55 Hz exists only as prose in one description, so the operator has to retune by hand and keep track of the sweep. That description also always says the reference is 5 Hz, even when the viewer has saved a different frequency.

The test should instead produce one generator step for each sweep frequency after the reference measurement. Each step should carry its own instruction, including the ST-segment and infant substitution rules that apply to it. The reference text should show the frequency that is actually configured.

Today the `TestProcedure` getter fills a single verbatim XML template with four values: the lead index, the frequency, the output function `0`, and the lead name taken from `leadString`. It then passes the result to `ParseTestItemMeta`. The template has exactly one `SetFrequency` item, whose value is `{1}`, the controller's `Frequency`. The only operator guidance is the `<description>` on the final `SetOutputFunc` item. That text asks for a 5 Hz reference, then lists the sweep "0.05/ 0.67/ 1/ 2/ 5/ 10/ 20/ 40/ 55 Hz". It ends with two rules: replace 0.67 Hz by 0.05 Hz for ECGs with ST SEGMENT measurement, and replace 40 Hz by 55 Hz for ECGs that record from infants under 10 kg.

That leaves two concrete gaps. First, the whole sweep that the test exists for never reaches the generator as items. The list stops after the output is switched on, and every later frequency change is manual. Second, the description hard-codes "5 Hz" as the reference, but `Frequency` is not fixed. `UpdateData` with save true copies it from the viewer, and the getter's comment says saved values show up in the next item list. Take a saved frequency of 10. Today the list sets the generator to 10 via `SetFrequency`, but the description still tells the operator to "Output Sine wave, 2 mV, 5 Hz" and measure Vref there. The instructions and the generator disagree.

I want the item list to carry the procedure itself. The template stays the preamble: DC offset, impedance, lead, amplitude, reference frequency, pacing fields and the `SetOutputFunc` step. After it I append one `SetFrequency` item for each sweep frequency, in the order the description already gives. Each appended item gets its own description naming its frequency and the reference frequency Vref was measured at. The `SetOutputFunc` description shrinks to the lead selection, the reference measurement at `{1}` Hz, and a pointer to the steps that follow.

Where the sweep data lives is the first decision. The frequencies are fixed by the standard clause this class is named after, not by the operator. So they belong in a private static readonly array on the controller. They should not become another property synced through `UpdateData`. Adding a property would change the viewer contract, since `UpdateData` casts to `TestViewer_IEC2_47_12_4_4_108_b` and copies fields one by one. That viewer type lives elsewhere and should stay as it is. The reference frequency remains the only tunable value.

The second decision is how to generate the repeated items. The file's own style is a verbatim string with doubled quotes, formatted through `String.Format`, so I keep that. I add a second small verbatim template for one sweep step, with placeholders for the sweep frequency, the reference frequency and a per-step note. A loop formats it once per array entry and appends the results to a `StringBuilder`, then appends the closing `</items>` tag. For that I drop `</items>` from the main template. `StringBuilder` needs `using System.Text;`, which I add next to `using System;`.

I considered writing all nine items literally into the template instead. That would duplicate nine nearly identical blocks, and the reference frequency would still need substituting into each of them. It would also scatter the sweep values through text rather than keeping them in one list. A template plus a loop keeps the sweep in one place and the XML shape in one place.

The substitution rules need care. They are not "skip this frequency". They say which of two neighbouring frequencies applies to a given device. The controller has no setting for ST SEGMENT capability or infant recording, and adding one would again mean changing the viewer. So every frequency stays in the sweep, and the rule moves onto the step it concerns. A small private static helper returns a note for 0.05 and 0.67 (the ST SEGMENT pair) and for 40 and 55 (the infant pair), and an empty string otherwise. The note for 0.05 says it replaces 0.67 Hz when the ECG has ST SEGMENT measurement capability. The note for 0.67 says to skip it in that case, and the 40/55 pair follows the same pattern. Comparing doubles with `==` is safe here because the helper only ever receives the same literals stored in the array.

Escaping and formatting both need checking. Because both templates go through `String.Format`, any literal brace would have to be doubled. Neither new text contains braces, and the notes contain no `<` or `&` that would break the XML. The sweep values are formatted by `String.Format` the same way `{1}` already formats `Frequency`. Whatever culture handling `ParseTestItemMeta` applies to the reference value therefore applies identically to the sweep values. I deliberately do not change the culture of the existing formatting, because that would alter what the reference item looks like today.

Position in the list matters. The sweep items come after `SetOutputFunc`, so the generator is already producing the sine on the chosen lead when the first sweep frequency is applied. The preamble items keep their values and order, so the reference measurement runs exactly as now. `ParseTestItemMeta` probably handles `<description>` on any item, not just on `SetOutputFunc`, since it takes a generic name, value and description shape. That is worth confirming when the list is shown in the viewer.

One edge case is a reference frequency that equals a sweep entry, as with the default 5. The sweep then contains a step at 5 Hz compared against a Vref measured at 5 Hz. I keep it because the original list included 5 Hz in the sweep. The comparison is then a trivial check of repeatability, which is harmless. If a saved frequency is not in the array, such as 3, the reference item uses 3 and the nine sweep steps are unchanged.

The `CheckLead` indexing into `leadString` is unchanged, so the existing 0-or-1 expectation still holds. The public surface is also unchanged: `TestName`, `UpdateData` and the constructor defaults (lead 0, 5 Hz). Callers construct the controller with its parameterless constructor, and that continues to work. What a caller will notice is a longer item array, nine items more than today, and a rewritten `SetOutputFunc` description.

Here are two examples. With CheckLead 1 and Frequency 5, today's list sets SetOutputLead 1, SetFrequency 5 and SetOutputFunc 0, with a description beginning "Select LA" and describing the sweep in prose. With the new code the same first items appear, and the description reads "Output Sine wave, 2 mV, 5 Hz". It is followed by SetFrequency items 0.05, 0.67, 1, 2, 5, 10, 20, 40 and 55. The first of these reads "Change to 0.05 Hz, measure Vpp and compare it with Vref measured at 5 Hz." followed by its ST SEGMENT note. With CheckLead 0 and Frequency 10, today's description wrongly says 5 Hz. The new one says 10 Hz, and each sweep step compares against Vref measured at 10 Hz.

Several comments become false and need mending. The header comment says the list comes from "a fixed XML template" alone. The getter's summary and the placeholder comment describe only the single template. The example comment for CheckLead 1 and Frequency 5 lists only three items. All of them should describe the appended sweep.

A test should pin the item count at nine more than the preamble. It should check that the SetFrequency values after `SetOutputFunc` match the sweep order, and that the `SetOutputFunc` description contains the configured reference frequency rather than a fixed 5. It should also check that the 0.05, 0.67, 40 and 55 steps carry their substitution notes while the others do not.

@@ -1,17 +1,35 @@
 /*
  * Configures a frequency-response test that uses a sine signal. It keeps a selected lead index and
- * a frequency, and syncs them with its viewer through UpdateData. It builds the test item list by
- * filling a fixed XML template with those values and passing the text to ParseTestItemMeta. The
- * constructor's defaults (lead 0, 5 Hz) go into the template until a save from the viewer replaces
- * them.
+ * a reference frequency, and syncs them with its viewer through UpdateData. It builds the test item
+ * list by filling a fixed XML template with those values, appending one SetFrequency step for each
+ * frequency of the response sweep, and passing the text to ParseTestItemMeta. The constructor's
+ * defaults (lead 0, 5 Hz) go into the template until a save from the viewer replaces them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelsaVex
 {
   class TestController_IEC2_47_12_4_4_108_b : TestController_IEC2_47
   {
+    // Frequencies, in Hz, at which Vpp is compared with the reference Vref measured at Frequency.
+    private static readonly double[] SweepFrequencies = { 0.05, 0.67, 1, 2, 5, 10, 20, 40, 55 };
+
+    // Returns the substitution rule that applies to one sweep frequency, or an empty note.
+    private static String SweepNote(double frequency)
+    {
+      if (frequency == 0.05)
+        return " Replaces 0.67 Hz if ECG has ST SEGMENT measurement capability.";
+      if (frequency == 0.67)
+        return " Skip if 0.05 Hz is used because ECG has ST SEGMENT measurement capability.";
+      if (frequency == 40)
+        return " Skip if 55 Hz is used because ECG can record from infants weighing less than 10 kg.";
+      if (frequency == 55)
+        return " Replaces 40 Hz if ECG can record from infants weighing less than 10 kg.";
+      return "";
+    }
+
     public TestController_IEC2_47_12_4_4_108_b()
     {
       // Names the viewer class paired with this controller; UpdateData casts its argument to this
@@ -52,16 +70,17 @@
 
     /// <summary>
     /// Rebuilt on every read from the current CheckLead and Frequency, so values saved through
-    /// UpdateData appear in the next item list.
+    /// UpdateData appear in the next item list. After the reference setup, one SetFrequency item
+    /// follows for each entry of SweepFrequencies, in that order.
     /// </summary>
     public override TestItem[] TestProcedure
     {
       get
       {
         String[] leadString = { "RA", "LA" };
-        // Placeholders are {0} lead index, {1} frequency, {2} output function and {3} lead name;
-        // since this text goes through String.Format, any literal brace added to it must be
-        // doubled.
+        // Placeholders are {0} lead index, {1} reference frequency, {2} output function and {3}
+        // lead name; since this text goes through String.Format, any literal brace added to it must
+        // be doubled. The closing items tag is appended after the sweep steps.
         String procedure =
 @"
 <items>
@@ -113,20 +132,33 @@
         <item name=""SetOutputFunc"">
           <value>{2}</value>
           <description>1. Select {3} as the output lead wire.
-2. Output Sine wave, 2 mV, 5 Hz, and measure Vpp as reference Vref.
-3. Changed 5 Hz to 0.05/ 0.67/ 1/ 2/ 5/ 10/ 20/ 40/ 55 Hz and compare Vpp with Vref for Pass criteria.
-4. Replace 0.67 Hz by 0.05 Hz if ECG has ST SEGMENT measurement capability.
-5. Replace 40 Hz by 55 Hz if ECG can record from infants weighing less than 10 kg.</description>
+2. Output Sine wave, 2 mV, {1} Hz, and measure Vpp as reference Vref.
+3. Step through the frequency items that follow and compare each Vpp with Vref for Pass criteria.</description>
         </item>
-      </items>
+";
+        // Appended once per entry of SweepFrequencies; placeholders are {0} sweep frequency, {1}
+        // reference frequency and {2} the note from SweepNote. Literal braces must be doubled here
+        // as well.
+        String sweepStep =
+@"        <item name=""SetFrequency"">
+          <value>{0}</value>
+          <description>Change to {0} Hz, measure Vpp and compare it with Vref measured at {1} Hz.{2}</description>
+        </item>
 ";
         // CheckLead also indexes leadString, so it must be 0 or 1. For CheckLead 1 and Frequency
         // 5, the items get SetOutputLead 1, SetFrequency 5 and SetOutputFunc 0, and the
-        // description reads "Select LA".
+        // description reads "Select LA"; then SetFrequency items 0.05 through 55 follow.
         Object[] objectArray = { CheckLead, Frequency, 0, leadString[CheckLead] };
-        String testItemMeta = String.Format(procedure, objectArray);
+        StringBuilder testItemMeta = new StringBuilder(String.Format(procedure, objectArray));
+        foreach (double sweepFrequency in SweepFrequencies)
+        {
+          testItemMeta.Append(String.Format(sweepStep, sweepFrequency, Frequency, SweepNote(sweepFrequency)));
+        }
+        testItemMeta.Append(
+@"      </items>
+");
 
-        return ParseTestItemMeta(testItemMeta);
+        return ParseTestItemMeta(testItemMeta.ToString());
       }
     }
     private int CheckLead { get; set; }
